A narration override condition only reveals which pieces it calls for through its name, so code that cares about just the outro, intro or lore must compare against every matching value. Let each condition answer that directly, so new combinations don't get missed in scattered comparisons.

Each MapOverrideConditionType value carries nothing but a name: the private constructor takes a string and hands it to the base. The values are really combinations, though. Two of them begin with the outro, two end in the intro and two end in the lore, and that structure exists only in the identifiers. Callers such as NarrationUtils and BiomeOverride compare against individual values like NOTHING_THEN_LORE, so a question such as "does this lead to lore?" needs both lore values spelled out, and a further lore combination would have to be added wherever that is asked.

I want the facts stated where each value is declared, so I give the type three get-only flags, PlaysOutro, PlaysIntro and PlaysLore, set through the constructor. Deriving them by searching the name for "outro" or "lore" would need less typing, but it would tie behaviour to the spelling of a string. Properties that compare against the static values would work too, yet they would recreate the same lists of values inside the type. Named arguments keep each declaration readable next to its identifier.

Today OUTRO_THEN_LORE yields only the name "outro_then_lore"; with the flags it also reports PlaysOutro true, PlaysIntro false and PlaysLore true. NOTHING_THEN_INTRO reports only PlaysIntro. The constructor parameters default to false, so NONE keeps its declaration and reports false for all three, which suits a value that overrides nothing. The cost of those defaults is that a new value declared without arguments looks like NONE through the flags, so whoever adds one has to fill them in.

The names passed to the base are unchanged, as are the fields themselves, so existing equality comparisons keep their meaning and callers can move to the flags at their own pace. A test should pin all three flags for each of the five values, with NONE checked explicitly, and confirm that the lower-case names are what they are now.

@@ -16,17 +16,27 @@
     /// </summary>
     public class MapOverrideConditionType : CustomEnum<MapOverrideConditionType>
     {
-        private MapOverrideConditionType(string name) : base(name)
+        /// <summary>
+        /// The narration pieces this condition calls for. All three are false for NONE.
+        /// </summary>
+        public bool PlaysOutro { get; }
+        public bool PlaysIntro { get; }
+        public bool PlaysLore { get; }
+
+        private MapOverrideConditionType(string name, bool playsOutro = false, bool playsIntro = false, bool playsLore = false) : base(name)
         {
+            PlaysOutro = playsOutro;
+            PlaysIntro = playsIntro;
+            PlaysLore = playsLore;
         }
 
         /// <summary>
         /// Names come from nameof in lower case, so this value's name is "outro_then_intro".
         /// </summary>
-        public static readonly MapOverrideConditionType OUTRO_THEN_INTRO = new MapOverrideConditionType( nameof( OUTRO_THEN_INTRO).ToLowerInvariant() );   
-        public static readonly MapOverrideConditionType OUTRO_THEN_LORE = new MapOverrideConditionType( nameof( OUTRO_THEN_LORE).ToLowerInvariant() );
-        public static readonly MapOverrideConditionType NOTHING_THEN_INTRO = new MapOverrideConditionType( nameof( NOTHING_THEN_INTRO ).ToLowerInvariant() );
-        public static readonly MapOverrideConditionType NOTHING_THEN_LORE = new MapOverrideConditionType( nameof( NOTHING_THEN_LORE).ToLowerInvariant() );
+        public static readonly MapOverrideConditionType OUTRO_THEN_INTRO = new MapOverrideConditionType( nameof( OUTRO_THEN_INTRO).ToLowerInvariant(), playsOutro: true, playsIntro: true );
+        public static readonly MapOverrideConditionType OUTRO_THEN_LORE = new MapOverrideConditionType( nameof( OUTRO_THEN_LORE).ToLowerInvariant(), playsOutro: true, playsLore: true );
+        public static readonly MapOverrideConditionType NOTHING_THEN_INTRO = new MapOverrideConditionType( nameof( NOTHING_THEN_INTRO ).ToLowerInvariant(), playsIntro: true );
+        public static readonly MapOverrideConditionType NOTHING_THEN_LORE = new MapOverrideConditionType( nameof( NOTHING_THEN_LORE).ToLowerInvariant(), playsLore: true );
         public static readonly MapOverrideConditionType NONE = new MapOverrideConditionType( nameof( NONE).ToLowerInvariant() );
     }
 
